Clicking the start button in the Steam account window blanks the feedback label, and nothing more appears until the login reply arrives. The button also stays clickable, so impatient players can stack up several logins. While a login is running, the window should say so, show the seconds waited, and not offer the start button. If no reply comes within 30 seconds, it should say that and offer the button again. A late reply should still count, unless the player has already started another attempt; then only the newest attempt's reply matters.

A click on the start button calls SteamInterface.Instance.Login(), sets sLoginResult to an empty string, and hands a delegate to Authenticator.Instance.LoginUserOnStartup. Until that delegate runs, Update finds a non-null sLoginResult and copies the empty string into lblFeedback on every frame. The player clicks, any earlier failure message disappears, and the window looks as if nothing has happened.

The second half of the problem is the condition on the click. It requires only that the start button is active and that it is the one clicked, and nothing in that branch deactivates it. A second click during the silence therefore runs the whole branch again. Each attempt passes its own delegate, and each delegate writes sLoginResult whenever it is called, so an older failure can overwrite what a newer attempt has just reported.

Take a click at 100.0 seconds of real time and a reply at 104.5 with the message "Connection failed". Today the label is blank for those four and a half seconds and then shows the message. With the wait tracked, it reads "Logging in, please wait (0 s)" on the first frames, counts up to "(4 s)", and then shows "Connection failed". Another click at 102.0 starts a second login today; with the button hidden, it has nothing to land on.

Hiding the button fits better than adding a separate busy check at the top of the click handler. The condition already tests activeSelf, with a comment saying that clicks are ignored while the button is hidden, so the handler is prepared for this state. Deactivating the object also tells the player that there is nothing to press, which a silently ignored click would not. I extend that comment so the reason for the hidden state is recorded beside the test.

For the text, the tempting shortcut is to put the waiting message into sLoginResult instead of the empty string. I decide against it because that field is public and static, and MainMenuMono writes its own login message there. It is a place for results, and a counter that changes every second does not belong in it. The waiting text goes straight to the label from Update, and sLoginResult is still reset to empty exactly as now. The consequence is that during a wait the waiting text takes precedence over whatever the field holds, so its summary comment needs correcting, and so do the header comment and the one in OnEnable.

Hiding the button creates a risk that does not exist today. If the delegate is never called, the player can currently just click again, whereas a button hidden until the reply would leave them stuck. The wait therefore needs an end of its own. Thirty seconds is my judgement: long enough for a slow connection, short enough that someone still watching the counter gets a way forward. When it runs out, Update restores the button and sets sLoginResult to a message saying that no reply has come, which the existing assignment below then displays in the same frame.

The boundary is simple. With a start at 100.0, any frame before 130.0 shows the counter, and the first frame at or after 130.0 ends the wait, because the comparison is strictly less than the limit. I measure with Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot stretch or freeze the wait. Casting to int truncates, so the number shown is whole seconds completed.

Running out of time does not cancel the login, since I know of no cancel call on Authenticator and would not assume one. A reply can therefore arrive at 135.0. If the player has not clicked again, that reply is still the answer to the latest attempt and should work as it does now: the message goes into sLoginResult, and success proceeds to the title menu. Discarding it would throw away a good login merely because it was slow.

If the player clicks again at 132.0, the first attempt's reply at 135.0 is out of date. Letting it through would end the second wait early and possibly show a failure for an attempt the player has given up on. So each wait gets a number, the delegate captures its own, and a reply whose number is not the current one returns before touching anything. This applies to a late success as well; the player then waits for the second reply. One rule for both outcomes is easier to follow than letting only successes through, and it keeps two successful replies from both acting on the window.

Order matters inside the click branch. LoginUserOnStartup may call its delegate before returning, for instance when it can fail immediately, so the wait has to begin before that call. Otherwise the reply would be handled first and the wait would start afterwards with nothing left to end it before the limit. I begin it after SteamInterface.Instance.Login(), so an exception there leaves the button as it was. If LoginUserOnStartup itself throws, the button returns through the time limit.

The window can also be disabled and enabled again in the middle of a wait. OnEnable blanks the label, and the next Update writes the counter back or, if the limit has passed meanwhile, ends the wait and shows the no-reply message. A reply that arrives while the window is disabled still runs the delegate, which clears the wait and reactivates the button, so the window is usable when it next appears. OnEnable does not need to touch the start button, because its active state simply carries over. The code that ends the wait checks that the button still exists, since a reply could in principle outlive the window's objects.

One thing still has to be checked in the running game: the button is deactivated from within its own click callback. Unity allows that, and NGuiButtonOnClickHandler probably does nothing afterwards that depends on an active object, but a click sound or hover tint could behave oddly. If the hover look sticks when the button comes back, that is a matter for the button component and not for this window.

A test should use a stand-in authenticator that keeps the delegates it receives. It should pin down that the button is inactive and the label shows the waiting text after a click, that a failing reply restores the button and shows its message, and that a delegate called synchronously leaves no wait behind. It should also cover the expiry, a late reply with no newer attempt being honoured, and a reply from the first attempt being ignored once a second has begun. Finally, a message set from outside, as MainMenuMono does, must still reach the label when no wait is running.

@@ -1,6 +1,7 @@
 /*
  * Backs the Steam account window. Awake finds its buttons and feedback label and routes their
- * clicks here. Update copies the static sLoginResult message into the label. The start button
+ * clicks here. Update copies the static sLoginResult message into the label, or a waiting text
+ * while a login started here has no reply yet. The start button is hidden during that wait. It
  * retries the login and, on success, opens the title menu and closes this window. MainMenuMono
  * also writes sLoginResult from its startup login, so a failure message shows when this window
  * opens.
@@ -17,8 +18,21 @@
     private Transform btnWebsite;
     private UILabel lblFeedback;
 
+    // Seconds to wait for a login reply before the start button is offered again.
+    private const float cLoginReplyTimeout = 30f;
+    private const string cLoginWaitingText = "Logging in, please wait ({0} s)";
+    private const string cLoginNoReplyText = "No reply to the login yet. You can try again.";
+
+    // True from the click on the start button until the reply arrives or the wait runs out.
+    private bool loginPending = false;
+    // Real time, so that the wait does not depend on the time scale.
+    private float loginStartedAt = 0f;
+    // Number of the newest attempt; replies to older ones are ignored.
+    private int loginAttempt = 0;
+
     /// <summary>
-    /// Null means there is nothing to show, and Update then leaves the label untouched.
+    /// Null means there is nothing to show, and Update then leaves the label untouched. While a
+    /// login started from this window is waiting for its reply, the waiting text is shown instead.
     /// </summary>
     public static string sLoginResult = null;
 
@@ -58,6 +72,21 @@
 
     protected void Update()
     {
+        if (this.loginPending)
+        {
+            float waited = Time.realtimeSinceStartup - this.loginStartedAt;
+            if (waited < cLoginReplyTimeout)
+            {
+                this.lblFeedback.text = string.Format(cLoginWaitingText, (int)waited);
+                return;
+            }
+
+            // The login itself is not cancelled; a late reply still counts until the player
+            // starts another attempt.
+            this.EndLoginWait();
+            sLoginResult = cLoginNoReplyText;
+        }
+
         if (sLoginResult != null)
         {
             this.lblFeedback.text = sLoginResult;
@@ -67,7 +96,7 @@
     protected void OnEnable()
     {
         // Blanked each time the window is enabled; on the next frame Update refills it if
-        // sLoginResult is set.
+        // sLoginResult is set or a login is still waiting for its reply.
         this.lblFeedback.text = string.Empty;
         this.btnExit.gameObject.SetActive(true);
     }
@@ -80,6 +109,32 @@
     {
     }
 
+    /// <summary>
+    /// Starts the wait for a login reply and hides the start button, so that no second login can
+    /// be started meanwhile. Returns the number of the new attempt.
+    /// </summary>
+    private int BeginLoginWait()
+    {
+        this.loginAttempt++;
+        this.loginStartedAt = Time.realtimeSinceStartup;
+        this.loginPending = true;
+        this.btnStart.gameObject.SetActive(false);
+        return this.loginAttempt;
+    }
+
+    /// <summary>
+    /// Ends the wait and offers the start button again.
+    /// </summary>
+    private void EndLoginWait()
+    {
+        this.loginPending = false;
+        // A reply may arrive after the window's objects are gone.
+        if (this.btnStart)
+        {
+            this.btnStart.gameObject.SetActive(true);
+        }
+    }
+
     #region IGamePrefsChangedListener Implementation
 
     public void OnGamePrefChanged(EnumGamePrefs _gamePrefEnum)
@@ -97,17 +152,28 @@
     public void NGuiButtonOnClick(Transform _t)
     {
 
-        // The activeSelf check ignores clicks while the start button is hidden.
+        // The activeSelf check ignores clicks while the start button is hidden, as it is while a
+        // login is waiting for its reply.
         if (this.btnStart.gameObject.activeSelf && _t == this.btnStart)
         {
             SteamInterface.Instance.Login();
 
-            // Reset to empty rather than null, so Update blanks the label until the new reply
+            // Drops the previous message; Update shows the waiting text until the new reply
             // arrives.
             sLoginResult = string.Empty;
 
+            // Begun before the call, because the reply may arrive before the call returns.
+            int attempt = this.BeginLoginWait();
+
             Authenticator.Instance.LoginUserOnStartup(delegate(string _playername, bool _bLoginSuccessfull, string _msg)
             {
+                // A newer attempt has been started, so this reply is out of date.
+                if (attempt != this.loginAttempt)
+                {
+                    return;
+                }
+
+                this.EndLoginWait();
                 sLoginResult = _msg;
                 // On failure the window stays open and the label shows the message set above.
                 if (!_bLoginSuccessfull)
